The Google Play provider's result handlers build their log lines in three different ways. Some glue strings together with `+`. One wraps `string.Format` inside `Debug.LogWarning`. Others pass a format string straight to Unity's format-aware log calls. Anyone reading or extending these handlers has to work out each style in turn, and the mix invites sloppy copy-paste when new handlers are added.

Please bring the handlers onto one consistent, current formatting style. Every message must read exactly as it does today, and the warning and info levels must stay the same.

The provider attaches a handful of small private handlers to the plugin's static result events. Each handler only writes a line to the Unity console: a warning for the failure cases and a plain log for the success cases. The content of those lines is fine. The way they are put together is not consistent.

In `OnAuthenticationFailed` and `OnAuthenticationSuccess` the message is built by concatenating a literal with the argument, as in `"GPG Authentication failed with error " + error`. `OnSubmitScoreFailed` chains four pieces with `+`, alternating literals and the two arguments. `OnSubmitScoreSuccess` does the same with one argument. `OnIncrementAchievementFailed` takes a third route: it calls `string.Format` and hands the finished string to `Debug.LogWarning`.

The class also uses `Debug.LogFormat` for other messages, such as the increment success line and the per-achievement line in the refresh. So one short class contains three idioms for the same job.

The clearest single idiom is the format overloads Unity's `Debug` class already provides: `Debug.LogFormat` for informational lines and `Debug.LogWarningFormat` for warnings. Both take a composite format string and a params array, and both are part of the same Unity API the file already calls. They remove the concatenation noise, so the placeholders show at a glance which argument lands where.

For the increment failure, the format overload also removes the nested call. `Debug.LogWarning(string.Format(...))` becomes a single `Debug.LogWarningFormat(...)` with the same format string and the same arguments in the same order.

I considered going the other way and turning everything into explicit `string.Format` calls wrapped in `Debug.Log` or `Debug.LogWarning`. That would also be consistent. However, it keeps the double nesting that makes the increment line awkward today, and it goes against the format-aware calls the class already relies on.

C# string interpolation is another option. It would also read well, but it depends on the C# language level the Unity project compiles with. The format overloads work on any Unity version that has `Debug.LogFormat` at all, and this file already calls that method.

The severity of each line must not move. Every call that is a `LogWarning` today becomes `LogWarningFormat`, and every `Log` becomes `LogFormat`. The authentication failure, submit failure and increment failure handlers therefore still warn, and the two success handlers still log at info level. The handler signatures and the event wiring are not touched.

The text has to come out identical. Take an authentication failure with error "timeout". Today the concatenation produces "GPG Authentication failed with error timeout". The new call with format "GPG Authentication failed with error {0}" and argument error produces the same string. For a failed submission with message "network" and leaderboard id "board1", the current chain produces "GPG submit score failed with message network for leaderboard board1". The new format "GPG submit score failed with message {0} for leaderboard {1}", with message first and leaderboardId second, produces exactly that as well. The argument order in the new call must match the order the values appear in the old concatenation, and I will check that carefully. The increment failure keeps its format string verbatim, including the single quotes around {1}.

There are a few edge cases. A null argument yields an empty string both in concatenation and in composite formatting, so a null error or message still gives the same line. Braces inside an argument, for example a plugin message containing "{code}", are not interpreted, because only the format string is parsed and the arguments are inserted as-is. None of the new format strings contain stray braces beyond the numbered placeholders, so no format exception can appear where concatenation never threw.

The increment success line already uses `Debug.LogFormat`, and the "Refreshing achievements" line takes no argument. Neither needs to change. The misleading "message" label in the increment success text is a separate matter, and I leave that text alone so the output stays identical.

Nothing outside the class depends on these private handlers. The rest of the program only constructs the provider and goes through its public methods, which are not touched. An edit-mode test could raise the plugin's failure and success events with known arguments and use Unity's `LogAssert.Expect` to confirm the exact message and log type for each handler. That would show that the text and severity of all five reworked lines are unchanged, including the two-argument submit failure, where swapped arguments would be the likeliest slip.

@@ -41,27 +41,27 @@
 
 	void OnAuthenticationFailed( string error )
 	{
-		Debug.LogWarning("GPG Authentication failed with error " + error );
+		Debug.LogWarningFormat("GPG Authentication failed with error {0}", error);
 	}
 	
 	void OnAuthenticationSuccess( string message )
 	{
-		Debug.Log("GPG Authentication succeeded with message " + message );
+		Debug.LogFormat("GPG Authentication succeeded with message {0}", message);
 	}
 
 	void OnSubmitScoreFailed(string leaderboardId, string message)
 	{
-		Debug.LogWarning("GPG submit score failed with message " + message + " for leaderboard " + leaderboardId);
+		Debug.LogWarningFormat("GPG submit score failed with message {0} for leaderboard {1}", message, leaderboardId);
 	}
 
 	void OnSubmitScoreSuccess(string leaderboardId, Dictionary<string,object> data)
 	{
-		Debug.Log("GPG submit score succeeded for leaderboard " + leaderboardId);
+		Debug.LogFormat("GPG submit score succeeded for leaderboard {0}", leaderboardId);
 	}
 	
 	void OnIncrementAchievementFailed( string id, string message )
 	{
-		Debug.LogWarning(string.Format("GPG Achievement Increment failed ID {0} message '{1}'", id, message));
+		Debug.LogWarningFormat("GPG Achievement Increment failed ID {0} message '{1}'", id, message);
 	}
 	
 	void OnIncrementAchievementSuccess( string id, bool ok )
